Several stockist and segment endpoints accept requests that lack the input they depend on. The older-batch lookup without an mcode answers 400 with a bare null reference message. A stockist removal without ACID or COMPANYID is still sent on to the data layer, and so are the add-stockist and save-segment posts when their body is absent or unreadable.

Such requests should get a 400 whose message says what is missing: the query values by name, or the body. Nothing should reach the data layer for them. Blank query values count as missing. Complete requests must behave as they do now.

Four handlers take something from the client that they cannot do without, and none of them looks at it before calling `_commonDal`. Each one resolves the calling user, declares `field`, and goes straight to the data layer call. When the input is there, that is fine. When it is not, the outcome depends on whatever happens to break first further down, and the client learns little about its own mistake.

The lookup in `getBatchBatchIdForCalrilin` is the clearest case, because its own summary admits it: a null `mcode` makes `mcode.ToString()` throw, and the catch turns that into a 400 with the exception message. The status is right by accident. The text is that of a null reference, which describes a fault in the server's code and never mentions the query value the client forgot to send.

The removal is the case I care about most. `removeStockiestData` passes `COMPANYID` and `ACID` on whatever they hold. For a request carrying `ACID=A1` and nothing else, the present lines call the data layer with a null company and `A1`. Probably the query then matches no row and the client may even be told that all went well, but that rests on how the data layer treats null. A destructive call should not go out with half of its key.

The two posts share a different gap. Their body is bound as `object`, so an empty request, a literal JSON null, or text that fails to parse can reach the handler as a null `param`, which is then forwarded as if it were real data. I should still check whether the framework is set up to reject unreadable bodies before the action runs. If it is, the new check simply never fires for those, and it does no harm.

I put each check inside the existing flow, right before the data layer call and after `_appState.GetConnectingUser(Request)`. Testing the input at the very top of the method would be slightly cheaper, but it would change which problem is reported when both the user and the input are bad. Keeping the user first means a request that fails there today fails there in the same way afterwards.

The answer itself comes from two small private methods, `missingQueryValues` and `missingBody`. Both return `BadRequest` around a string serialized with `JsonConvert.SerializeObject`, so the client gets a JSON string literal, just as it does for an exception message. A structured error object would be richer, yet it would give these endpoints a second error shape that existing clients have no reason to expect. Being private, the two methods are not picked up as actions either.

An alternative would be required-value attributes on the parameters. Those only record a model state error unless something inspects it, so I would need a check in each handler anyway, and the wording would come from the framework. Another would be to push the checks into the data layer, but that is the wrong place to know that the value was meant to come from the query string or from the body.

For the query values I use `string.IsNullOrWhiteSpace` and not a plain null comparison. By default the framework already binds an empty or blank string value as null, so `mcode=` and no `mcode` at all should look alike here. Testing for blanks explicitly keeps that outcome even if the binding setting differs. The one theoretical loss is a key made only of spaces, which I do not regard as a legitimate item or account.

With the removal I collect the names before answering, so a client that omits both learns about both in one round trip. A request with neither key gives "Missing required query value: ACID, COMPANYID" and the data layer is not called, while `ACID=A1` alone gives "Missing required query value: COMPANYID". With `ACID=A1` and `COMPANYID=C1`, `missing` stays empty and the call goes out as before, company first and account second. That argument order is easy to get wrong, so I leave the call and its warning comment untouched.

For the bodies I stop at null. An empty JSON object is still a body, and the summaries say that reading the fields belongs to the data layer, so `{}` keeps going there. I also do not insist that the body is an object and not an array, since I cannot rule out that a save sends a list. A post with no content gives "The request body is missing or is not readable as JSON.", whereas the present lines hand null to `addStockiestData` or `saveSegment_subbrand_packageData` and leave the outcome to them.

Three summaries need to follow the behaviour. The one on the lookup describes the null reference path, which no longer occurs for a missing `mcode`. The ones on the two posts say the body is forwarded as it is or goes straight through, which is only true once a body has arrived. The note inside the save handler about exceptions being returned as a 400 with only their message remains correct, because the save still runs under the same handling.

Tests should pin down both halves of this. For each handler, a request with missing input should give a 400 with the exact message and no call on the data layer; for the removal that means each key alone and both together. Then one complete request per handler should show that the arguments arrive unchanged, with company before account in the removal, and an empty object body should still be forwarded. A blank `mcode` deserves its own case, so that a later change to the binding settings cannot quietly let it through.

@@ -89,8 +89,9 @@
 
 
         /// <summary>
-        /// The route and the method name differ, and clients reach it by the route. A null mcode
-        /// makes the ToString call throw, and the catch turns that into a 400 with the message.
+        /// The route and the method name differ, and clients reach it by the route. A missing or
+        /// blank mcode is answered with a 400 that names the value, and the data layer is not
+        /// called.
         /// </summary>
         [HttpGet, Authorize]
         [Microsoft.AspNetCore.Mvc.Route("api/getolderMcodeBatchforCalnevio")]
@@ -100,6 +101,13 @@
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse field;
+                // Without an mcode there is nothing to look up, so the client is told which value
+                // to send instead of receiving a null reference message.
+                if (string.IsNullOrWhiteSpace(mcode))
+                {
+                    return missingQueryValues("mcode");
+                }
+
                 var response = await this._commonDal.getOlderBatchBatchIdForCalrilin(connectingUser, mcode.ToString());
                 field = response;
                 if (field.status == "ok")
@@ -308,8 +316,28 @@
         }
 
         /// <summary>
-        /// The body is bound as an untyped object and forwarded as it is, so checking its fields is
-        /// left to the data layer.
+        /// Builds the 400 for required query values that are absent or blank. The names are the
+        /// ones the client has to send. The text is serialized as a JSON string literal, the same
+        /// shape as an exception message.
+        /// </summary>
+        private IActionResult missingQueryValues(string names)
+        {
+            return BadRequest(JsonConvert.SerializeObject("Missing required query value: " + names));
+        }
+
+        /// <summary>
+        /// Builds the 400 for a post whose body was bound as null. That covers an empty request, a
+        /// JSON null and content the framework could not parse, which look the same to a handler.
+        /// </summary>
+        private IActionResult missingBody()
+        {
+            return BadRequest(JsonConvert.SerializeObject("The request body is missing or is not readable as JSON."));
+        }
+
+        /// <summary>
+        /// The body is bound as an untyped object. An absent or unreadable body is refused with a
+        /// 400; any other body is forwarded as it is, so checking its fields is left to the data
+        /// layer.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.Route("api/addStockiest")]
         [Microsoft.AspNetCore.Authorization.Authorize]
@@ -320,6 +348,13 @@
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse field;
+                // Only a null body is refused here. An empty object is still a body, and judging
+                // its fields stays with the data layer.
+                if (param == null)
+                {
+                    return missingBody();
+                }
+
                 var response = await this._commonDal.addStockiestData(connectingUser, param);
                 field = response;
                 if (field.status == "ok")
@@ -352,6 +387,22 @@
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse field;
+                // A removal needs both keys, so it is not attempted with only part of them. The
+                // names are collected first so that one answer reports everything missing.
+                string missing = "";
+                if (string.IsNullOrWhiteSpace(ACID))
+                {
+                    missing = "ACID";
+                }
+                if (string.IsNullOrWhiteSpace(COMPANYID))
+                {
+                    missing = missing == "" ? "COMPANYID" : missing + ", COMPANYID";
+                }
+                if (missing != "")
+                {
+                    return missingQueryValues(missing);
+                }
+
                 // The query order is ACID then COMPANYID, but the data layer takes COMPANYID
                 // first. Keep this order if the call is edited, or the two keys swap.
                 var response = await this._commonDal.removeStockiestData(connectingUser, COMPANYID, ACID);
@@ -374,8 +425,9 @@
         }
 
         /// <summary>
-        /// The untyped body goes straight to the data layer, which decides how segment, sub-brand
-        /// and package values are read from it.
+        /// The untyped body goes to the data layer, which decides how segment, sub-brand and
+        /// package values are read from it. An absent or unreadable body is refused before that
+        /// with a 400.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.Route("api/saveSegment_subbrand_packageData")]
         [Microsoft.AspNetCore.Authorization.Authorize]
@@ -386,6 +438,12 @@
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse field;
+                // With no body there is nothing to save, so the data layer is not called.
+                if (param == null)
+                {
+                    return missingBody();
+                }
+
                 // Any exception thrown while saving is caught below and returned as a 400 carrying
                 // only its message.
                 var response = await this._commonDal.saveSegment_subbrand_packageData(connectingUser, param);
